When the payment check neither approves the payment nor reports one in progress, the payer sees only a message asking them to pay again, with no link to do it. When somebody else is already paying, the page lets the payer go back or push on, but not ask whether the other payment has finished. Please let the payer repeat the check for the same order from both pages, and go back to the order from the failure page too. Existing messages and links should stay as they are, with the new link last on the in-progress page.

The page asks Mobile_CheckPay whether a payment may go ahead and acts on the status. Zero redirects to the payment page, one writes the in-progress page, and everything else writes a single span, 支付请求失败，请重新支付!. That text tells the payer to pay again, yet the branch writes nothing they can press. They are left with whatever back or reload control their browser offers, which on a phone is easy to miss.

The in-progress page is better but has a gap of its own. It offers 返回, which leads to ShowOrderInfo.aspx, and 继续支付, which opens the payment URL directly. The second link does not go through the check again. Someone who waits a minute and wants to know whether the other person has finished can only leave or push on regardless. Both pages lack the same thing, a way to run the check once more for the same order, so I treat this as one feature.

The simplest candidate is a link to the current address, taken from the raw request. I decide against it because the page reads its inputs through Request["total_fee"], Request["body"] and so on, and that indexer also accepts form fields. If an order page posts here, the raw address carries none of the values, and a link to it would end in the parameter error. Rebuilding the query string from the values already read works for either kind of request.

A script reload is the other obvious route. It would resend a posted form, which typically brings up a confirmation prompt, and it would be a different mechanism from the location.href links the page already uses. An automatic timed refresh for the in-progress page is tempting too, but I don't know what the procedure does on each call, so repeating it without the payer asking seems wrong. A link they press costs no more than a manual reload does.

For the address itself I use a bare query string starting with a question mark. The browser resolves that against the current document, so it stays on this page without the code having to spell out its own name or folder. The four values are orderid, total_fee, body and paytype, each passed through UrlEncode, because by the time they sit in these strings the framework has already decoded them. I build it in the paytype "2" branch beside the payment URL, and it stays empty otherwise, just as url does.

Take orderid A100, total_fee 1250, body "Tea & cake" and paytype 2, with the procedure answering 5. Today the payer gets the span and nothing else. With the change they get the same span, then a row holding 返回 and 重新支付. Once the browser has undone the attribute and script encoding, the second link opens ?orderid=A100&total_fee=1250&body=Tea+%26+cake&paytype=2. The plus sign decodes to a space and %26 to an ampersand, so the page reads the same body again and calls the check with the same order and amount.

With the same request and status 1, the payer today sees the in-progress message and two links. Afterwards the message is the same, 返回 and 继续支付 are still first and second with the same targets, and 重新查询 follows as a third. If the other payment has been dropped by then and the procedure answers 0, pressing it leads to the ordinary redirect. If the answer is still 1, the same page comes back.

Five links in two branches is enough to justify sharing the markup. The onclick pattern has a quoted script string inside a quoted attribute, and I would rather have that in one helper than in several copies. The helper applies the encoding now used for the continue link to every target. ShowOrderInfo.aspx contains nothing that either encoder alters, so the back link comes out as it does today. A second helper writes the surrounding block: the same 50px style, the same four line breaks, and the same three wide spaces between neighbouring links.

On the failure page I leave the span exactly as it is and put the link row after it. The row is a left-floated block with full width, so it falls below the text rather than beside it. On the in-progress page, the three labels and two gaps come to sixteen full-width characters, about 800 pixels at 50px. That fits a typical default mobile layout width; on a narrower viewport the row would wrap, which is worth a glance on a real phone but does no harm.

A few edges remain. A missing request value becomes an empty string through string.Format, and the link then carries an empty value that reads back as empty, so the repeat behaves like the first attempt. Extra query parameters beyond the four are not carried over. Func.LoginUser takes the page, and probably finds the user through a session or cookie; if it reads something from the query string instead, that would have to go into the link as well, so I want to check it. UrlEncode writes UTF-8, which matches the default request encoding, but the site's configuration should be confirmed for Chinese text in body.

What the procedure does when asked again is the other assumption. A payer can already reload the page and trigger exactly that call, so the link introduces no new kind of request, only an easier way to send it. If some status means the order is permanently refused, retrying simply shows the failure page again, and 返回 is there for that case.

A test should drive the page with a stubbed status. Status 0 should still redirect to the same payment URL. Status 1 should give the existing message and the first two links unchanged, plus a third whose decoded query yields the original four values. Any other status, -1 included, should give the existing span followed by the two links. A body with a space, an ampersand, a quote and Chinese characters is the input that matters most for the round trip. The comments describing the outcomes also need to mention the links, since one of them currently says the failure message has none.

@@ -2,8 +2,10 @@
  * Starts an online payment for an order. It builds the external payment page URL from the request
  * and the logged-in user, then calls Mobile_CheckPay to see whether the payment may go ahead. The
  * procedure's scalar result decides what happens: redirect to the payment page, show a page about
- * a payment already in progress, or show a failure message. Only paytype "2" builds a URL. Type
- * "3" produces no output, and any other value writes an error.
+ * a payment already in progress, or show a failure message. The last two also offer a link that
+ * opens this page again with the same request values, so the check can be repeated for the same
+ * order. Only paytype "2" builds a URL. Type "3" produces no output, and any other value writes
+ * an error.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,35 @@
 {
     public class Pay : System.Web.UI.Page
     {
+        // Builds the address that opens this page again for the same order, so the check-pay step
+        // runs once more. A bare query string keeps the browser on the current page. The values
+        // are already decoded when they arrive here, so each one is URL-encoded again.
+        private static string BuildRecheckUrl(string orderid, string total_fee, string body, string paytype)
+        {
+            return string.Format("?orderid={0}&total_fee={1}&body={2}&paytype={3}",
+                System.Web.HttpUtility.UrlEncode(orderid),
+                System.Web.HttpUtility.UrlEncode(total_fee),
+                System.Web.HttpUtility.UrlEncode(body),
+                System.Web.HttpUtility.UrlEncode(paytype));
+        }
+
+        // Builds one link. The target is encoded as a JavaScript string and then as an HTML
+        // attribute, because it sits inside a quoted literal inside onclick.
+        private static string BuildLink(string target, string text)
+        {
+            string script = System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(target));
+            return string.Format("<a href='Javascript:void(0);' onclick='Javascript:location.href=(\"{0}\");'>{1}</a>", script, text);
+        }
+
+        // Writes the links side by side in one centred block below the message.
+        private void WriteLinks(params string[] links)
+        {
+            Response.Write("<div style='font-size:50px;height:200px;width:100%;text-align:center;float:left;'>");
+            Response.Write("<br><br><br><br>");
+            Response.Write(string.Join("　　　", links));
+            Response.Write("</div>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo u = Func.LoginUser(this);
@@ -29,13 +60,17 @@
             string body = string.Format("{0}", Request["body"]);
             string paytype = string.Format("{0}", Request["paytype"]);
             string url = string.Empty;
-            // The URL stays empty unless paytype is "2", and the check-pay step runs only when a
-            // URL was built.
+            string recheckUrl = string.Empty;
+            // Both addresses stay empty unless paytype is "2", and the check-pay step runs only
+            // when a payment URL was built.
             if (paytype == "2")
             {
                 // The return address uses the current request host, so the payment page sends the
                 // user back to payResult.aspx on the same site with PayType=2.
                 string BackUrl =System.Web.HttpUtility.UrlPathEncode("http://" + Request.Url.Host + "/payResult.aspx?PayType=2");
+                // The recheck address repeats this request, whether its values came from the query
+                // string or from a posted form.
+                recheckUrl = BuildRecheckUrl(orderid, total_fee, body, paytype);
                 // The order id, fee and body come from the request and are URL-encoded. Store code
                 // and WxID come from the logged-in user.
                 url = string.Format("http://wx.paygateway.example/pay/wx/pay.aspx?storecode={0}&orderid={1}&openid={2}&total_fee={3}&body={4}&OrderType=1&BackUrl={5}&PrizeID=", u.StoreCode, System.Web.HttpUtility.UrlEncode(orderid), u.WxID, System.Web.HttpUtility.UrlEncode(total_fee), System.Web.HttpUtility.UrlEncode(body),BackUrl);
@@ -88,7 +123,8 @@
                     sqlConn.Dispose();
                 }
                 // Status 0 sends the browser to the payment page, 1 shows the payment-in-progress
-                // page, and any other value shows a failure message.
+                // page, and any other value shows a failure message. Both pages let the user go
+                // back to the order or repeat the check.
                 if (result == 0)
                 { 
                   Response.Redirect(url);
@@ -98,20 +134,22 @@
                     Response.Write("<div style='font-size:40px;height:200px;width:100%;text-align:center;float:left;'>");
                     Response.Write("<br><br><br><br>其他人正在支付中.....");
                     Response.Write("</div>");
-                    Response.Write("<div style='font-size:50px;height:200px;width:100%;text-align:center;float:left;'>");
-                    Response.Write(string.Format("<br><br><br><br><a href='Javascript:void(0);' onclick='Javascript:location.href=(\"{0}\");'>返回</a>","ShowOrderInfo.aspx"));
-                    Response.Write("　　　");
-                    // The continue link reuses the payment URL. It is encoded as a JavaScript
-                    // string and then as an HTML attribute, because it sits inside a quoted
-                    // literal inside onclick.
-                    Response.Write(string.Format("<a href='Javascript:void(0);' onclick='Javascript:location.href=(\"{0}\");'>继续支付</a>", System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(url))));
-                    Response.Write("</div>");
+                    // The continue link reuses the payment URL and skips the check. The last link
+                    // asks again whether the other payment has finished.
+                    WriteLinks(
+                        BuildLink("ShowOrderInfo.aspx", "返回"),
+                        BuildLink(url, "继续支付"),
+                        BuildLink(recheckUrl, "重新查询"));
                 }
                 else
                 {
-                    // Any status other than 0 or 1, including the default -1, shows this message
-                    // with no links.
+                    // Any status other than 0 or 1, including the default -1, shows this message.
+                    // The retry link repeats the check instead of opening the payment page, because
+                    // the payment was not approved.
                     Response.Write("<span style='font-size:50px;'>支付请求失败，请重新支付!</span>");
+                    WriteLinks(
+                        BuildLink("ShowOrderInfo.aspx", "返回"),
+                        BuildLink(recheckUrl, "重新支付"));
                 }
 
             }
